The Outline key parsing tests cover only a few shapes of `ss://` key. Nothing pins down a bracketed IPv6 host in the SIP002 form, or a display name after an old-style fully encoded key. Several failure cases are also unchecked: a key with no port, a port above the valid range, empty userinfo, or decoded userinfo with no method. Nothing checks that a failed parse hands back no key, or that the two key formats agree on the same server. Widen the coverage so these behaviours are locked in.

`OutlineKeyParses` drives `OutlineKey.TryParse` with six inputs. Two of them are synthesised in a `switch`: a SIP002 key with URL-safe, unpadded base64, a plugin query and a percent-encoded Cyrillic name, and an upper-case legacy key whose whole body is base64 and holds a bracketed `::1`. The rest are literal strings: empty, a wrong scheme, a body that does not decode to `method:password`, and a non-numeric port. Each case flattens into one `Method|Password|Host|Port|Name` string, or `!` plus the error.

That leaves gaps. The IPv6 bracket stripping is exercised only through the legacy path, never through SIP002, where the host sits in the clear after the `@`. A `#name` fragment is tested only on SIP002, so a legacy key that a user has renamed is not covered. On the failure side, a missing port, a port beyond 65535, empty userinfo before the `@`, and userinfo that decodes to a bare password with no colon are all untested. Each is a plausible way a pasted key goes wrong. A regression in any of them would let a half-parsed key reach the route planner.

I add these as more `InlineData` rows rather than new methods, because the flattened-string comparison already expresses both success and failure. Literal rows work where the key can reuse a base64 body already in the data. Where it does, I reuse the existing `switch`. I add `sip002-ipv6`, `legacy-named` and `no-method` branches built with `B64`, so no hand-computed base64 appears in those branches. For example, `"ss://YWVzLTI1Ni1nY206cHc@example.org"` has no colon after the host. Today nothing asserts its result. Under the new row it must yield `!не удалось разобрать ключ Outline`, the same message the `notaport` row already expects. The `sip002-ipv6` key `ss://<b64 of aes-256-gcm:pw>@[2001:db8::1]:443#home` must flatten to `aes-256-gcm|pw|2001:db8::1|443|home`. That matches how the legacy row already shows `::1` without brackets.

The shared assertion also only checks the message on failure. The existing success branch dereferences `k!`, which suggests `k` is nullable and should be null when `ok` is false. I add `Assert.Null(k)` for the failure path. That way a parser that fills a partial key and still returns false is caught, and the message check is not loosened.

Lastly, the two key formats should describe the same server identically. I add a separate theory for this. It builds both the SIP002 form (URL-safe, unpadded userinfo) and the legacy form (everything base64) from the same method, password, host and port, parses both, and compares them as flattened strings. I compare strings rather than tuples because I have not checked whether `Port` is an `int` or a narrower type, and interpolation sidesteps that. I keep passwords free of `@` here. The legacy form would then need a last-`@` split, and that is a separate question from agreement between formats.

The `PlanAsync` test is left as it is. Its messages are already exact, and the planner's success results are not what this work is about.

@@ -15,6 +15,12 @@
     [InlineData("http://example.org", "!ключ должен начинаться с ss://")]
     [InlineData("ss://bm90LWJhc2U2NA@example.org:80", "!не удалось разобрать ключ Outline")]
     [InlineData("ss://YWVzLTI1Ni1nY206cHc@example.org:notaport", "!не удалось разобрать ключ Outline")]
+    [InlineData("sip002-ipv6", "aes-256-gcm|pw|2001:db8::1|443|home")]
+    [InlineData("legacy-named", "aes-256-gcm|pw|example.org|8388|Дом")]
+    [InlineData("no-method", "!не удалось разобрать ключ Outline")]
+    [InlineData("ss://YWVzLTI1Ni1nY206cHc@example.org", "!не удалось разобрать ключ Outline")]
+    [InlineData("ss://YWVzLTI1Ni1nY206cHc@example.org:65536", "!не удалось разобрать ключ Outline")]
+    [InlineData("ss://@example.org:443", "!не удалось разобрать ключ Outline")]
     public void OutlineKeyParses(string key, string expected)
     {
         key = key switch
@@ -23,9 +29,17 @@
             "sip002" => " ss://" + B64("chacha20-ietf-poly1305:pa:ss@").TrimEnd('=').Replace('+', '-').Replace('/', '_') + "@example.org:8388/?plugin=x#%D0%9C%D0%BE%D0%B9%20%D1%81%D0%B5%D1%80%D0%B2%D0%B5%D1%80",
             // standard base64 holding a '/'
             "legacy" => "SS://" + B64("aes-256-gcm:pw?@[::1]:443"),
+            // SIP002 with a bracketed IPv6 host and a plain name
+            "sip002-ipv6" => "ss://" + B64("aes-256-gcm:pw").TrimEnd('=') + "@[2001:db8::1]:443#home",
+            // fully encoded legacy key followed by a percent-encoded name
+            "legacy-named" => "ss://" + B64("aes-256-gcm:pw@example.org:8388") + "#%D0%94%D0%BE%D0%BC",
+            // userinfo that decodes but holds no method separator
+            "no-method" => "ss://" + B64("pw").TrimEnd('=') + "@example.org:443",
             _ => key,
         };
         var ok = OutlineKey.TryParse(key, out var k, out var error);
+        if (!ok)
+            Assert.Null(k);
         Assert.Equal(expected, ok ? $"{k!.Method}|{k.Password}|{k.Host}|{k.Port}|{k.Name}" : "!" + error);
     }
 
@@ -47,4 +61,19 @@
         var e = await Assert.ThrowsAsync<RouteNotAvailableException>(() => RoutePlanner.PlanAsync(account, new AppSettings()));
         Assert.Equal(error, e.Message);
     }
+
+    [Theory]
+    [InlineData("aes-256-gcm", "pw", "example.org", 8388)]
+    [InlineData("chacha20-ietf-poly1305", "p:w?", "10.0.0.1", 443)]
+    public void OutlineKeyFormsAgree(string method, string password, string host, int port)
+    {
+        // The same server written as a SIP002 key and as a fully encoded legacy key
+        var sip002 = "ss://" + B64(method + ":" + password).TrimEnd('=').Replace('+', '-').Replace('/', '_') + "@" + host + ":" + port;
+        var legacy = "ss://" + B64(method + ":" + password + "@" + host + ":" + port);
+        Assert.True(OutlineKey.TryParse(sip002, out var a, out _));
+        Assert.True(OutlineKey.TryParse(legacy, out var b, out _));
+        var expected = $"{method}|{password}|{host}|{port}";
+        Assert.Equal(expected, $"{a!.Method}|{a.Password}|{a.Host}|{a.Port}");
+        Assert.Equal(expected, $"{b!.Method}|{b.Password}|{b.Host}|{b.Port}");
+    }
 }
